Holding the sword attack hurts enemies once per rendered frame rather than once per swing. Every enemy in front of the player is hit again on each frame the button stays down, so melee damage and ammo use grow with the frame rate, and the strike message fires almost every frame even though a 0.3 s throttle is meant to pace it. Make a held sword swing at a steady, configurable pace: each swing sends one strike and damages each enemy in the cone once. Reach and cone width should be tunable in the inspector, with today's values as defaults.

The melee path starts in swordAction, which calls EnemiesAttack_Near whenever its flag is true. The caller probably passes true on every frame the attack is held, as fireAction is used for the gun. EnemiesAttack_Near counts swordTimer down by Time.deltaTime. When the timer reaches zero or below, it resets it to 0.3f and sends OnFireStrike. Nothing else in the method depends on that timer. The enemy scan, the damage, the swordCount bookkeeping and a second OnFireStrike at the end all run on every call.

The result is per-frame damage. Take one enemy in the play state, standing 1 unit in front of the player, with a weapon damage of 10. At 60 frames per second, holding the sword for 0.3 s makes about 18 calls. Each call finds the enemy, since the squared distance 1 is under 2 and the angle is 0, so Hit(10,false) runs about 18 times for 180 damage. At 30 frames per second the same hold gives about 9 hits, or 90 damage.

SetBall follows the same rate. With swordCountRemit set to 3, as the level setup does, swordCount reaches 3 every third frame, so SetBall(-1) runs about six times in that 0.3 s at 60 fps. OnFireStrike goes out twice on the frame the timer expires and once on every other frame. The comment above the timer admits this. The throttle protects only one of the two messages and none of the damage.

The fix is to make the timer decide whether a swing happens at all, not only whether the first message is sent. If swordTimer is still above zero after the decrement, the method returns at once. There is no scan, no damage, no message and no count. When it runs out, the timer is set to a new public swordSwingDelay, defaulting to 0.3f, the value hard-coded today. OnFireStrike is then sent once, and the cone is scanned and damaged once. The trailing unconditional SendMessageUpwards goes away. That leaves exactly one strike message per swing, which is what the animation or sound listeners upward probably expect.

With the same example, the very first call finds swordTimer at 0. It becomes about -0.0167, which is at or below zero, so the swing happens: one Hit(10,false) and one OnFireStrike, and the timer becomes 0.3. The next 17 or so calls only count down and return. The second swing lands around 0.3 s later. So the 0.3 s hold deals 10 damage at 60 fps, 10 at 30 fps, and 10 at any other rate. SetBall(-1) now runs once every three play-state hits, which means once every three swings against a single enemy.

I considered the approach the gun path suggests. It accumulates time in fireTimer and resets it to 0 when the delay is passed. That would work for the sword too, but it changes how the first swing behaves. Today the first call after the timer has drained strikes immediately, because swordTimer starts at 0 and any decrement puts it at or below zero. A count-up timer would make the player wait a full delay before the first swing. That feels worse for melee, and it differs from current behaviour for no reason. Keeping the countdown preserves the instant first swing.

I also decided not to reset swordTimer when the button is released. If a player taps, releases and taps again within 0.3 s, the second tap waits out the rest of the delay. That stops tap-spamming from beating the swing rate, and it is what the countdown already does today.

The reach and cone checks are currently the literals 2 (a squared distance) and 60 (degrees from Vector3.Angle). I am turning them into public fields, swordReachSqr defaulting to 2f and swordAngle defaulting to 60f. With these defaults the inclusion tests match exactly. A skip when dist is at or above swordReachSqr is the same as requiring dist under 2. A skip when the angle is at or above swordAngle is the same as requiring it under 60. I keep the reach squared rather than storing a linear distance, because squaring a rounded 1.414 would move the boundary slightly. Vector3.Angle does not need a normalized vector, so the Normalize call before it is no longer needed. The dir field is only scratch state that skillHit overwrites before use, so leaving it unnormalized changes nothing.

Next I pull target gathering out of the damage loop into a private helper. It fills a reusable List of EnemyAIScript with every tagged enemy inside the reach and cone that has the component. Enemies without the script are skipped, as they are today by the if(eScript) check. The swing then iterates that list. This keeps the "once per swing" rule easy to read. It also means Hit is never called while FindGameObjectsWithTag results are still being walked, which matters if Hit destroys or retags the enemy. The list needs System.Collections.Generic, so that import comes with it. The list is allocated once as a field and cleared per swing, so there is no per-swing garbage beyond what FindGameObjectsWithTag already creates.

Inside the swing loop the play-state rule stays exactly as it is. Only enemies whose enemyAnistate is EnemyAniState0.play advance swordCount, SetBall(-1) fires once swordCount reaches swordCountRemit, and every enemy in the cone takes damage either way. I keep reading TopS.GetWeapon().damage per hit instead of caching it, so a Hit that changes the weapon state behaves as before.

Defaults matter for existing content. Because the new public fields have initializers, a component added from code, as the level setup does, gets 0.3, 2 and 60 without any change there. Serialized scenes that predate the fields will also pick up the initializers the first time they load. The level setup assigns swordCountRemit, fireRange and the other fields it already knows about, and all of those keep their meaning.

The class header comment currently says both fireTimer and swordTimer advance on each call and act as per-frame cooldowns. That is no longer true for the sword. I am rewriting that sentence to say that fireTimer advances per fireAction call, and that a held sword swings every swordSwingDelay seconds with one OnFireStrike and one hit per enemy in range. The old comment about the throttle covering only the first message also goes with the code it describes.

There are edge cases. If swordSwingDelay is set to 0 or below, every call with a positive deltaTime leaves the timer at or below zero, so it degrades to today's per-frame damage rather than breaking. On a frame where deltaTime exceeds the delay, there is still only one swing, because the timer is reset, not accumulated. Slow frames therefore drop swings instead of bursting several at once, which is the safer choice for damage. Calling swordAction(false) does nothing, as before. skillHit and the gun path are untouched. They keep their own ranges and timing, and the skill still measures from the object named "Player".

A test should pin down the cadence. With swordSwingDelay 0.3 and a steady deltaTime of 0.1, calling EnemiesAttack_Near ten times with one play-state enemy 1 unit ahead should give Hit on calls 1, 4, 7 and 10, four hits in all, along with four OnFireStrike messages and one SetBall(-1) with swordCountRemit 3. An enemy at squared distance 2, or at exactly 60 degrees, should never be hit, matching today's strict bounds. An enemy without EnemyAIScript should be skipped without error. Two enemies in the cone should both be hit on the same swing and each count toward swordCount.

@@ -3,10 +3,12 @@
  * and sword codes from _TopScript, turns on the matching objects in guns and swords, and shows the
  * gun slot first. A gun shot is a raycast from the main camera through the screen point cameraPos.
  * Sword and skill attacks scan every object tagged "enemys" by squared distance from the player.
- * fireTimer and swordTimer advance by Time.deltaTime on each call, so they act as per-frame
- * cooldowns.
+ * fireTimer advances by Time.deltaTime on each fireAction call. A held sword swings once every
+ * swordSwingDelay seconds; each swing sends one OnFireStrike and damages every enemy inside
+ * swordReachSqr and swordAngle of the player's forward once, whatever the frame rate.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class weaponManager : MonoBehaviour
@@ -19,6 +21,19 @@
 	public GameObject[] swords;
 
 	public int swordCountRemit;
+
+	/// <summary>
+	/// Seconds between sword swings while the attack is held; damage lands once per swing.
+	/// </summary>
+	public float swordSwingDelay = 0.3f;
+	/// <summary>
+	/// Squared distance from the player inside which a swing reaches an enemy.
+	/// </summary>
+	public float swordReachSqr = 2f;
+	/// <summary>
+	/// Half-width of the swing cone in degrees, measured from the player's forward.
+	/// </summary>
+	public float swordAngle = 60f;
 
 
 	public b_weaponManager bweaponMgr;
@@ -35,6 +50,7 @@
 	private string gunCode;
 	private string swordCode;
 	private int swordCount=0;
+	private List<EnemyAIScript> swingTargets = new List<EnemyAIScript>();
 	private gunEffectManager effectManager;
 	private Transform thisTransform;
 
@@ -240,63 +256,63 @@
 
 	public void EnemiesAttack_Near() //근거리 보유 적
 	{
-		// Throttles this first OnFireStrike to once per 0.3 s; the message at the end of the
-		// method is sent on every call.
+		// Counts down while the sword is held; a swing starts when it runs out, so damage,
+		// SetBall and OnFireStrike follow swordSwingDelay instead of the frame rate.
 		swordTimer -= Time.deltaTime;
-
-		if(swordTimer <= 0)
-		{
-			swordTimer = 0.3f;
-			SendMessageUpwards("OnFireStrike",SendMessageOptions.DontRequireReceiver);
-		}
-
+		if(swordTimer > 0)
+			return;
+
+		swordTimer = swordSwingDelay;
+		SendMessageUpwards("OnFireStrike",SendMessageOptions.DontRequireReceiver);
+
+		collectSwordTargets();
+
+		foreach(EnemyAIScript eScript in swingTargets)
+		{
+			//몬스터 상태가 Play 일때
+			if(eScript.enemyAnistate == EnemyAniState0.play)
+			{
+				// Only hits on enemies in the play state count, and SetBall(-1) runs
+				// once per swordCountRemit of them, but every enemy in the cone takes
+				// damage.
+				swordCount ++;
+				if(swordCount >= swordCountRemit)
+				{
+					TopS.SetBall(-1);
+					swordCount = 0;
+				}
+			}
+			eScript.Hit((float)TopS.GetWeapon().damage,false);
+		}
+	}
+
+
+	/// <summary>
+	/// Fills swingTargets with the EnemyAIScript of every "enemys" object whose squared distance
+	/// from the player is under swordReachSqr and whose direction is under swordAngle degrees
+	/// from the player's forward.
+	/// </summary>
+	void collectSwordTargets()
+	{
+		swingTargets.Clear();
 
 		enemies = GameObject.FindGameObjectsWithTag("enemys");
 		foreach(GameObject e in enemies)
 		{
 			dir = e.transform.position - playerTrans.position;
 			dist = dir.sqrMagnitude;
-			
-
-			// A squared distance under 2 is about 1.41 units; Vector3.Angle returns degrees, so
-			// under 60 means a 120-degree cone ahead.
-			if(dist < 2)
-			{
-
-				dir.Normalize();
-				float dot = Vector3.Angle(dir,playerTrans.forward);
-
-				if(dot < 60)
-				{
-					EnemyAIScript eScript = e.GetComponent<EnemyAIScript>();
-					if(eScript)
-					{
-						//몬스터 상태가 Play 일때
-						if(eScript.enemyAnistate == EnemyAniState0.play)
-						{
-							// Only hits on enemies in the play state count, and SetBall(-1) runs
-							// once per swordCountRemit of them, but every enemy in the cone takes
-							// damage.
-							swordCount ++;
-							if(swordCount >= swordCountRemit)
-							{
-								TopS.SetBall(-1);
-								swordCount = 0;
-							}
-
-						}
-						eScript.Hit((float)TopS.GetWeapon().damage,false);
-					}
-
-				}
-			}
-
-			
-		}
-
-		SendMessageUpwards("OnFireStrike",SendMessageOptions.DontRequireReceiver);
-
-
+
+			if(dist >= swordReachSqr)
+				continue;
+
+			float angle = Vector3.Angle(dir,playerTrans.forward);
+			if(angle >= swordAngle)
+				continue;
+
+			EnemyAIScript eScript = e.GetComponent<EnemyAIScript>();
+			if(eScript)
+				swingTargets.Add(eScript);
+		}
 	}
 
 
